Only rows that exist from the start of a level can ever carry a coin. When a road row is recycled further ahead it gets fresh traffic, with a new direction, speed and spawn interval, but it never gets the coin roll that a new row gets. Once the first rows have scrolled past, coins stop appearing on roads entirely. Recycled rows should have the same small chance of holding a coin as a freshly created row. Any coin placed on a recycled row must be cleaned up together with that row's cars.

Start does three things on a fresh row. It calls initValues, it calls spawnInitCars at currentPosition, and then it checks probability(8). If that check passes, it asks spawnCoinController.spawnCoin for a coin at currentPosition and stores the result in allInstances. reloadRoad is what LevelGeneration calls, with elementPosition - 4, when a row is reused. It resets time, rerolls direction, rowSpeed and spawnTime, and calls spawnInitCars(position). Nothing in it ever reaches spawnCoinController. The coin roll is therefore tied to the one-time Start path. Because rows are probably recycled for the whole run, the share of rows that can hold a coin drops to zero once the first batch is reused.

I want the coin roll to belong to "a row receives a new set of contents" and not only to "a row is created". I will lift the check and the spawnCoin call out of Start into a small private helper that takes the z position. Start calls it with currentPosition and reloadRoad calls it with the position it was given, right after the cars. The chance of 8 is currently a bare literal inside Start. I will turn it into a COIN_CHANCE field next to MAX_SPAWN and MIN_SPAWN so both paths share one value. The comment about the roughly 9 percent chance moves to the helper and refers to the field. The arithmetic it describes stays the same, because probability is untouched: values 0 to 8 out of Range(0, 100) still pass.

Copying the if block into reloadRoad would also work. But the two copies would drift apart, much as the minimum speed already differs between initValues and reloadRoad. I am not changing that speed difference. It is a separate matter, and the comment in initValues documents it.

Whether the position is right is the main thing to get right. In Start the coin goes to currentPosition, which initValues reads from the transform. In reloadRoad the transform may not yet have moved when LevelGeneration calls it, which is probably why the method takes an explicit position and passes it to spawnInitCars. The helper therefore takes the position as a parameter and does not read currentPosition. That way the coin on a recycled row lands on the same z as that row's initial cars.

Cleanup comes for free. The helper adds the coin to allInstances, and destroyAllInstances already destroys everything in that list and clears it. The next recycle therefore removes a leftover coin along with the cars. The coin is spawned after spawnInitCars in both paths, so the order of contents in allInstances matches what Start produces today.

I have one defensive concern. spawnInitCars only proceeds when spawnCarController is not null, which covers reloadRoad being called before Start has run. In that situation spawnCoinController would also be null, so the helper gets the matching null check before calling spawnCoin. Without it, an early reloadRoad would crash on the coin path where it currently just skips the cars. The helper checks the controller before rolling, so no Random value is drawn when there is nothing to spawn. reloadRoad now draws one more Random value than before, which changes later random sequences but no documented behaviour.

Here are two examples. A fresh row at z 12 rolls Random.Range(0, 100) to 5. Today and after the change it gets its initial cars and a coin at 12, because 8 >= 5. If the same row is later reloaded with reloadRoad(20) and the roll is 5, today it gets cars at 20 and no coin, since no roll happens. With the change it gets cars at 20 plus a coin at 20, and both sit in allInstances. If that reload rolls 50, both versions give cars only, since 8 >= 50 is false.

A play-mode test should pin down three things. Calling reloadRoad with a seeded Random that produces a low roll adds exactly one more entry to allInstances than the cars alone. A high roll adds none. destroyAllInstances afterwards leaves the list empty, with the coin object destroyed. I will also update the header comment so it states that reloadRoad gives the row the same coin chance as a fresh row.

@@ -3,7 +3,8 @@
  * initial cars via SpawnCar, and Update then spawns another car each interval. Every car and coin
  * it creates goes into allInstances, which destroyAllInstances empties when LevelGeneration
  * recycles the row. reloadRoad then rolls the direction, speed and interval again and places new
- * initial cars at the given z.
+ * initial cars at the given z, with the same small chance of a coin there as a freshly created
+ * row gets in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     private int MAX_SPEED = 10;
     private int MAX_SPAWN = 9;
     private int MIN_SPAWN = 4;  
+    private int COIN_CHANCE = 8;
     private List<GameObject> allInstances;
     private GameObject carInstance;
     private bool direction;
@@ -28,10 +30,16 @@
     {
         initValues();
         spawnInitCars(currentPosition);
-        // About a 9 percent chance, since Range(0, 100) yields 0 to 99 and the values 0 to 8 pass.
-        if (probability(8))
+        spawnCoinByChance(currentPosition);
+    }
+
+    private void spawnCoinByChance(int position)
+    {
+        // About a 9 percent chance, since Range(0, 100) yields 0 to 99 and the values 0 to
+        // COIN_CHANCE (8) pass. Used by both fresh and recycled rows.
+        if (spawnCoinController != null && probability(COIN_CHANCE))
         {
-            coinInstance = spawnCoinController.spawnCoin(currentPosition);
+            coinInstance = spawnCoinController.spawnCoin(position);
             allInstances.Add(coinInstance);
         }
     }
@@ -88,6 +96,7 @@
         rowSpeed = Random.Range(3, MAX_SPEED);
         spawnTime = Random.Range(MIN_SPAWN, MAX_SPAWN);
         spawnInitCars(position);
+        spawnCoinByChance(position);
     }
 
     public void destroyAllInstances()
